In the scope tree, an input parameter of a custom event lands in the "Event" folder only if its own parameter kind arranges for that. Any kind that relies on the common input parameter behaviour shows such a parameter in the default folder, so parameters of one event can end up apart. Every input parameter of a custom event should appear under "Event" by default. All other parameters should keep their folders.

The shared `ScopeTreeFolder` for input parameters recognises one special parent: when the owner sits on a content node it answers "Screen Data", and for anything else it returns `base.ScopeTreeFolder`. The same class also offers `GetScopeTreeFolderForCustomEvent`, documented as returning "Event" for custom-event parameters and null otherwise, yet the property never consults it. The event folder therefore exists only for entries that remember to ask. The reference and generic input parameter entries do, by writing `GetScopeTreeFolderForCustomEvent() ?? base.ScopeTreeFolder` themselves; a kind that simply inherits the property misses out.

I could repeat that one-line override in the serializable entry, which currently takes its folder from `AbstractInputParameterScopeEntry` without changes. That fixes one kind and leaves the next one to fall into the same gap. The rule depends only on the parameter's parent, just like the "Screen Data" rule, so it belongs in the shared property. I reuse the existing helper rather than spelling out the parent check and the folder name a second time, which also keeps the kinds that call it directly in step with the default.

Order matters slightly. The kinds with their own override ask about the event before they defer to the base, so I do the same: event first, then content node, then the base folder. For a parent that is a custom event those kinds never reach the shared property, and for any other parent the helper gives null there too, so their answers do not move. The helper keeps its signature and its null result, because the `??` in those callers depends on it. What does change is visible in the tree: a custom-event parameter of an inheriting kind moves into "Event". I leave the icon alone; it has a separate helper that kinds call for themselves, and changing it is a different decision.

Take a serializable input parameter whose parent is a custom event. Today the content-node test fails and the property returns whatever `base.ScopeTreeFolder` gives; afterwards the helper returns "Event" and the property hands that back. Take one whose parent is a content node: it gets "Screen Data" today, and since the helper yields null for it, it still gets "Screen Data". A parameter with neither kind of parent continues to the base folder as before. Because the parent is read on each access, moving a parameter between parents still changes its folder.

Tests should pin down those three parents on an entry that does not override the property, and check that a reference or generic input parameter of an event still reports "Event". It remains to be checked whether some other input kind deliberately keeps event parameters elsewhere; if so, it can still override the property. The comments need to follow as well: the one on the property, the one on the helper, which should say that the shared property now uses it, and the one on the serializable entry, which mentions only the screen-data folder among what it inherits.

@@ -79,14 +79,21 @@
                 { }
 
                 /// <summary>
-                /// Parameters whose parent is a content node are grouped under "Screen Data"; all
-                /// others use the base folder, so moving a parameter to another parent changes its
-                /// folder.
+                /// Custom-event parameters are grouped under "Event" and parameters whose parent is
+                /// a content node under "Screen Data"; all others use the base folder, so moving a
+                /// parameter to another parent changes its folder. The event folder is the default
+                /// for every input parameter kind; a subclass overrides this only to place its
+                /// parameters somewhere else.
                 /// </summary>
                 public override string ScopeTreeFolder
                 {
                     get
                     {
+                        // Checked first, in the same order as the subclasses that ask for the event folder themselves
+                        string customEventFolder = GetScopeTreeFolderForCustomEvent();
+                        if (customEventFolder != null)
+                            return customEventFolder;
+
                         if (Owner.GetParent() is NRNodes.AbstractContentNode)
                             return "Screen Data";
 
@@ -151,9 +158,9 @@
                 }
 
                 /// <summary>
-                /// Returns "Event" for custom-event parameters and null otherwise. Unlike
-                /// ScopeTreeFolder it does not fall back to the base folder, so the caller must
-                /// handle null.
+                /// Returns "Event" for custom-event parameters and null otherwise. ScopeTreeFolder
+                /// consults it before its other rules. Unlike ScopeTreeFolder it does not fall back
+                /// to the base folder, so a subclass that calls it directly must handle null.
                 /// </summary>
                 protected string GetScopeTreeFolderForCustomEvent()
                 {
@@ -439,8 +446,8 @@
             }
 
             /// <summary>
-            /// Inherits the screen-data folder, read-only and parameter-entry behaviour of
-            /// AbstractInputParameterScopeEntry without changes.
+            /// Inherits the custom-event and screen-data folders, read-only and parameter-entry
+            /// behaviour of AbstractInputParameterScopeEntry without changes.
             /// </summary>
             protected class AbstractSerializableInputParameterScopeEntry : AbstractInputParameterScopeEntry
             {
